A process whose server row is missing from view_conf_server disappears from the management screen. This happens when the server was removed, or when the process has no server_id at all. Both listings, grouped by application and grouped by server, join the process table to the server view with an inner join, so such a process is never shown. An operator cannot see it or switch its monitoring on or off, even though its task may still be active. Every process should always be listed. When its server cannot be resolved, it should carry a clear placeholder server name.

GetProcGroupByApp and GetProcGroupByServer both build the process rows the same way. They select from conf_app_proc p and view_conf_server r and filter with p.server_id = r.id. That condition is an inner join. A row in conf_app_proc survives only if its server_id finds a matching id in view_conf_server. A process whose server has been deleted, or whose server_id is null, matches nothing and falls out of both result sets.

That matters because these two queries are the only sources for the management form. The form loads _dtProc from one of them and later calls UpdateProcTask with an id taken from a row in that table. A process that never reaches the table can never be enabled or disabled from the screen. An orphaned process whose task_status is still 1 stays invisible. That is exactly the case where an operator most needs to see it and turn it off.

The application query already handles the same kind of gap on its other side. It uses proc.id=app.equip_id(+), so processes without an application link still appear, with a null app_id and app_name. The server side deserves the same treatment. I will use the same (+) outer-join syntax the file already uses, rather than introducing ANSI LEFT JOIN. That keeps the dialect consistent with the rest of the file. The condition becomes p.server_id = r.id(+) in both methods. With that, a process with an unknown or null server_id still yields one row, and every r column is null.

An outer join alone leaves the display column awkward. server_name is built as r.user_label||'('||r.ip||')'. In this database, concatenating null acts like concatenating an empty string. A missing server would therefore render as the bare text "()". That is meaningless on screen. In the by-server view it would also become its own odd group heading. I want a readable placeholder instead. I will wrap the expression in decode(r.id,null,'未知服务器',...). decode treats null as equal to null, so it is the idiomatic way in this file to test for the unmatched case. It also matches how the other derived columns are already written. All processes without a resolvable server then share one label and group together.

I test r.id, not r.user_label or r.ip. r.id is null only when no server row matched. A server row that exists but has a null label or ip is a different situation, and it keeps rendering exactly as it does today. Using nvl on the concatenated string would not work. The string is never null, because the literal parentheses keep it non-empty.

Consider two examples. First, take a process P1 whose server_id is S9, with no S9 in view_conf_server. Today P1 is absent from both result tables. With the outer join and the decode, P1 appears. Its monitor_info, task_status and collect_mode are derived as before, and its server_name is '未知服务器'. In the by-application view it also has a null app_name unless it is linked to an application. Second, take a process P2 whose server S1 exists with user_label web01. It produces web01 followed by the ip in parentheses before and after the fix, because r.id is not null for it and the decode falls through to the original expression.

A process with a null server_id is covered the same way. p.server_id = r.id(+) never matches, but the outer join keeps the process row with null server columns, so it is labelled '未知服务器' too. The join to the application subquery sits at the outer level and is untouched. Adding the (+) inside the proc subquery does not interact with it. Oracle's restriction on mixing (+) with OR does not apply, because each condition is a single equality.

Ordering stays as written. The by-server query sorts on server_name, so the placeholder group lands wherever '未知服务器' falls among the real labels under the session's sort. The by-application query still sorts on app_name and then user_label. The column list, names and their order do not change. Callers that read user_label, server_name, task_status and the other columns keep working. The only visible difference is extra rows for previously hidden processes. GetSeverIP and UpdateProcTask are unaffected. UpdateProcTask already updates by process id alone, so toggling an orphaned process works once it is listed.

The header comment on GetProcGroupByServer says it returns the same derived columns as GetProcGroupByApp. I will keep that true by making the identical change in both places. I will also add a short comment in the application query explaining why unmatched servers are kept and what label they receive. I considered extracting the shared column list into a helper so the two copies cannot drift apart. I will leave that alone, because it is a separate restructuring and not needed for this fix.

A test against a scratch schema should insert one process pointing at a nonexistent server id and one with a null server_id. It should then check that both queries return them with server_name equal to '未知服务器'. The test should also confirm that a process on an existing server still gets the label-and-ip form. It should confirm that the row count of GetProcGroupByServer equals the row count of conf_app_proc. Finally, the by-application result should still contain one row per process-application pair, plus one row for each process that has no application link.

@@ -39,9 +39,12 @@
             sql += " \tdecode(p.task_status,1,'1','0') as task_status,";
             // Codes outside 1 to 5 give a null collect_mode.
             sql += " \tdecode(p.collect_mode,1,'SNMP',2,'Agent for windows',3,'Telnet',4,'Agent for unix',5,'SQL查询') as collect_mode,";
-            sql += " \tr.user_label||'('||r.ip||')' as server_name ";
+            // The server join is an outer join so a process whose server_id is null or no longer
+            // exists in view_conf_server is still listed and can be switched on or off. Such rows
+            // have no server columns, so decode labels them '未知服务器' instead of showing "()".
+            sql += " \tdecode(r.id,null,'未知服务器',r.user_label||'('||r.ip||')') as server_name ";
             sql += " from conf_app_proc p,view_conf_server r ";
-            sql += " where p.server_id = r.id";
+            sql += " where p.server_id = r.id(+)";
             sql += " ) proc ,";
             sql += " (select a.id,a.user_label ,c.equip_id";
             sql += " from conf_app_info a,conf_custom_equip c";
@@ -60,9 +63,10 @@
         {
             // Returns the same derived columns as GetProcGroupByApp, without the application join,
             // sorted by server then process label.
-            string sql = "select p.id,p.user_label,p.server_id,p.monitor_period||decode(p.monitor_unit,0,'分钟',1,'小时',2,'天') as monitor_info,decode(p.task_status,1,'1','0') as task_status,decode(p.collect_mode,1,'SNMP',2,'Agent for windows',3,'Telnet',4,'Agent for unix',5,'SQL查询') as collect_mode,r.user_label||'('||r.ip||')' as server_name ";
+            // Processes without a matching server row are kept and grouped under '未知服务器'.
+            string sql = "select p.id,p.user_label,p.server_id,p.monitor_period||decode(p.monitor_unit,0,'分钟',1,'小时',2,'天') as monitor_info,decode(p.task_status,1,'1','0') as task_status,decode(p.collect_mode,1,'SNMP',2,'Agent for windows',3,'Telnet',4,'Agent for unix',5,'SQL查询') as collect_mode,decode(r.id,null,'未知服务器',r.user_label||'('||r.ip||')') as server_name ";
             sql += " from conf_app_proc p,view_conf_server r ";
-            sql += " where p.server_id = r.id ";
+            sql += " where p.server_id = r.id(+) ";
             sql += " order by server_name,user_label"; ;
 
             return _dbAgent.ExeQuery(sql);
